The test helper always loads the add-in with the newest year selected, and every year's database holds exactly the same rows. So a test cannot load an older year directly, and no lookup result can show which year's database actually answered.

Today `Load` builds an `ExcelHost` and loads the ribbon inside `WithDBVersion(5, ...)`, so the selection is always index 5, which the tests expect to read "ausgewählt: 2026". The static constructor writes `schema + Rows` into each database from 2021 to 2026, and `Rows` holds the same codes and texts for every year. A lookup such as the ICD10 code K358 therefore gives the same text whichever year is selected. That makes a lookup useless for proving that switching years also switches the data. Only the data source string from `CodeTextInfo` says which file is in use.

I want `Load` to take the version as an optional argument that defaults to 5. Existing `AddIn.Load()` calls keep their meaning and still get 2026. The other choice is to repeat the `new ExcelHost(DnaPath)` plus `WithDBVersion` dance in every test that wants an older year, and the helper exists to avoid exactly that. I also want one row per database whose text names its year. I use the MDC table because `Rows` already inserts into it with a code and a text. The marker row uses code "99", which is not one of the shared codes, and its text is "Datenbank " followed by the year. Its code and text-building function are public, so tests don't need to hard-code them.

The year list becomes a public `Years` array. It is documented as ordered the way DBVersion counts: index 2 is 2023 and index 5 is 2026, which matches what the existing tests expect. The constructor loop walks that array, so the list exists in one place only. Static field initialisers run before the constructor body, so `Years` is ready when the loop uses it. The `Load` summary has to change, since it no longer always selects the newest year.

Examples: `Load()` behaves as now, with the ribbon loaded under DBVersion 5 and the 2026 database selected. `Load(2)` loads the ribbon under DBVersion 2. The MDC row "99" then reads "Datenbank 2023" from the selected database, where under 2026 it would read "Datenbank 2026". A test should pin down that an MDC lookup of "99" after `Load(2)` gives the 2023 text.

@@ -43,6 +43,15 @@
         /// <summary>The database file as the add-in names it: folder, backslashes and all.</summary>
         public static string Database(string year) => Folder + @"\DB\Codes" + year + ".sqlite";
 
+        /// <summary>The years with a database, in the order of the DBVersion setting: 0 is 2021, 5 the newest.</summary>
+        public static readonly string[] Years = { "2021", "2022", "2023", "2024", "2025", "2026" };
+
+        /// <summary>Code of an MDC row whose text names the year of its database, so a test can tell which one answered.</summary>
+        public const string YearMDC = "99";
+
+        /// <summary>The text of the YearMDC row in the database for year.</summary>
+        public static string YearText(string year) => "Datenbank " + year;
+
         static AddIn()
         {
             Directory.CreateDirectory(Folder);
@@ -50,21 +59,23 @@
             foreach (string file in new[] { "CodeText-AddIn.dna", "CodeText.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file));
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "schema.sql"));
-            foreach (string year in new[] { "2021", "2022", "2023", "2024", "2025", "2026" })
+            foreach (string year in Years)
             {
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Database(year)))
                 {
                     connection.Open();
-                    new SQLiteCommand(schema + Rows, connection).ExecuteNonQuery();
+                    new SQLiteCommand(schema + Rows + "\nINSERT INTO MDC VALUES ('" + YearMDC + "', '" + YearText(year) + "');", connection).ExecuteNonQuery();
                 }
             }
         }
 
-        /// <summary>Loads the add-in and its ribbon with the newest year selected.</summary>
-        public static ExcelHost Load()
+        /// <summary>
+        /// Loads the add-in and its ribbon with the year at dbVersion in Years selected, the newest by default.
+        /// </summary>
+        public static ExcelHost Load(int dbVersion = 5)
         {
             ExcelHost excel = new ExcelHost(DnaPath);
-            WithDBVersion(5, () => excel.LoadRibbon());
+            WithDBVersion(dbVersion, () => excel.LoadRibbon());
             return excel;
         }
 
